During the evening step, the Mechanical Marquise only uses a free build when the building type whose value equals the track score is buildable. If that type is unavailable, nothing is queued and the free build goes to waste, even when other buildings could still go down.

In that case the evening should settle for the buildable type with the next lower value. The exact match must still win whenever it is available. Types above the score must never be chosen, and an evening with only such types should still queue nothing.

The evening step takes one number from MechanicalMarqueeEveningHelper.GetTrackScore and, once the player has free build actions and something is buildable, walks the buildable list and queues a build for any entry whose integer value equals that number. The test is strict equality, so the score works as a selector with exactly one acceptable answer. If the list doesn't contain that answer, the loop finishes without adding anything.

That is the gap. hasFreeBuildActions and the nonEmpty check have both passed by then, so the code already knows that a free build exists and that something can receive it. Neither check says whether the preferred type is among the candidates. When it isn't, the action quietly does nothing, which from the outside looks the same as a player with no free build at all.

Take a score of 2 and a buildable list holding the types with values 0 and 1. Under the present comparison, 0 == 2 and 1 == 2 both fail, and no build is queued. With the new rule both values are within the score, 1 is the higher, and the type with value 1 is queued. With a score of 1 and a list of 0, 1 and 2, today's code queues the type with value 1. The new rule skips 2 as too high, prefers 1 over 0, and gives the same result.

The rule I want is therefore the highest buildable value that does not exceed the score. It covers the exact match without a separate branch, because an entry equal to the score is by definition the highest allowed one. I prefer that to running the old equality loop first and a second fallback loop afterwards, since two passes would need a flag to say whether the first one found anything, and the preference order would be spread over both.

I considered choosing the nearest value in either direction, which would use the free build more often. I'm not doing that, because it means inventing a tie-break between one step up and one step down, and it would let a low score buy a higher type. It would also turn any negative score into a build. I don't know that the helper ever returns a negative number to mean that no track qualifies, but if it does, an upper bound keeps that case queuing nothing, just as equality does as long as no building type has a negative value.

The upper bound has one effect worth stating plainly. A score higher than every building value matches nothing today, whereas now it selects the highest buildable type. With a score of 5 and values 0, 1 and 2 on offer, the result goes from no build to the type with value 2. That follows directly from stepping down to the next lower value, and it is the same wasted free build seen from further away, so I treat it as intended. Whether the helper can really return such a score still has to be checked there.

The search goes into a small private method that returns a nullable building type, with null meaning that every candidate lies above the score. The queuing loop stays and compares each entry with that result. A comparison with null is simply false, so that case needs no extra branch. Keeping the loop also means that if the list ever held the same type twice, an exact match would queue as many builds as it does now. Since the class derives from an IL2CPP action, I mark the method with HideFromIl2Cpp: a nullable enum has no business in the type's IL2CPP surface, and only this class needs the method.

Several comments describe the old rule and would become false. The header says that a build is queued for a value equal to the score, the note above the free build check lists only two reasons for an empty result, and the remark inside the loop explains the equality test. All three need to match the new behaviour. I also want a short summary on the class itself, so that the preference order can be read without following the loop.

A test should pin down the choice for a handful of lists: the exact type present, the exact type missing with two lower ones available, only higher types available, and a score above every value. The first guards against the fallback overtaking the match, and the second must yield the higher of the two lower types whatever the list order. The third must produce an empty result, and the fourth the highest type on offer. Running the second case with the list reversed is cheap and catches a search that merely keeps the last candidate it saw.

@@ -1,8 +1,9 @@
 /*
  * Builds the evening step for the current player. It gets a score from
  * MechanicalMarqueeEveningHelper.GetTrackScore; if the player has free build actions, it queues a
- * build action for each buildable building type whose numeric value equals that score. The queued
- * actions are returned as an IL2CPP list.
+ * build action for the buildable building type whose numeric value equals that score or, when that
+ * type is not buildable, for the one with the next lower value. The queued actions are returned as
+ * an IL2CPP list.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 
 namespace tuber.canis.actions.MechanicalMarquiseActions;
 
+/// <summary>
+/// Evening step of the Mechanical Marquise. A free build goes to the building type that matches
+/// the track score; if that type cannot be built, it goes to the next lower type that can.
+/// </summary>
 public class MechanicalMarquiseEveningAction : global::Canis.actions.Action
 {
     //Pointer constructor required to work with IL2CPP.
@@ -45,19 +50,20 @@
         int _bestTrackScore = MechanicalMarqueeEveningHelper.GetTrackScore(_tm);
         
         
-        // With no free build actions or nothing buildable, the sequence stays empty and an empty
-        // list is returned.
+        // With no free build actions, nothing buildable, or only building types above the score,
+        // the sequence stays empty and an empty list is returned.
         if (mp.hasFreeBuildActions())
         {
             if (mp.board.getBuildableBuildingList().nonEmpty())
             {
                 
+                GameMap.BuildingTypes? _target = FindBuildTarget(mp, _bestTrackScore);
                 foreach (GameMap.BuildingTypes building in mp.board.getBuildableBuildingList())
                 {
 
-                    // Enum values are compared as integers: a score of 2 selects only the building
-                    // type whose value is 2.
-                    if((int)building == _bestTrackScore)
+                    // Without a target the comparison is false for every building, so nothing is
+                    // queued.
+                    if(building == _target)
                         _sequence.Add(new MechanicalMarqueeBuildBuildingAction(_turn).WithParam
                             <GameMap.BuildingTypes>(building));
                 }
@@ -73,4 +79,29 @@
 
         return _result.Cast<Il2CppSystem.Collections.Generic.IEnumerable<global::Canis.actions.Action>>();
     }
+
+    /// <summary>
+    /// Picks the building type a free build goes to: the buildable type with the highest numeric
+    /// value that does not exceed the track score.
+    /// </summary>
+    /// <param name="mp">player whose buildable types are searched</param>
+    /// <param name="trackScore">highest value that may be chosen</param>
+    /// <returns>the chosen type, or null when every buildable type lies above the score</returns>
+    [HideFromIl2Cpp]
+    private static GameMap.BuildingTypes? FindBuildTarget(MechanicalMarquisePlayer mp, int trackScore)
+    {
+        GameMap.BuildingTypes? _target = null;
+        foreach (GameMap.BuildingTypes building in mp.board.getBuildableBuildingList())
+        {
+            // Enum values are compared as integers: a score of 2 allows the types with values up
+            // to 2 and prefers the one whose value is 2.
+            if ((int)building > trackScore)
+                continue;
+
+            if (!_target.HasValue || (int)building > (int)_target.Value)
+                _target = building;
+        }
+
+        return _target;
+    }
 }
